The contact form always opens with an empty subject, and the subject list lives only inside the picker handler. A page that already knows what the user wants, such as a change of the monthly instalment, cannot open the form with that subject chosen. It also cannot stop the user from switching to another subject.

Other pages should be able to open the form with a subject from the same list already chosen, and optionally locked. After a successful send, the subject should return to that preset rather than go blank. Forms opened the usual way must behave exactly as today.

Today `ContactViewModel` has only a parameterless constructor with an empty body, so `Betreff` starts out null. Inside this class, the only way it gets a non-empty value is through `OnBetreffCommand`. That handler builds an `ActionSheetMessage` whose `Buttons` are filled by a collection initializer with four literal strings: "Sonstiges", "Abschlagsänderung", "Frage zur Abrechnung" and "Frage zum Bearbeitungstand". It then publishes the message under "ShowActionSheet" and writes the chosen text back into `Betreff` on the main thread. After a successful send, `OnSendenCommand` sets both `Betreff` and `Message` to `string.Empty`.

This leaves two gaps. First, the subject texts are known only inside that one method. Any code elsewhere that wants to start a request about a given topic would have to repeat the string by hand and hope it stays in sync with the sheet. Second, the form cannot start in any state other than empty. The view creates its view model with `new ContactViewModel()` and binds to it, so that call must keep working unchanged. A second way in, for pages that want a preset subject, is the natural addition.

I want the subject list in one place first. A private static readonly string array `_Betreffe`, holding the same four strings in the same order, replaces the literals in the initializer. I also expose it read-only as a static `Betreffe` of type `IReadOnlyList<string>`, so a caller can pick a valid subject without retyping it. That type needs `System.Collections.Generic` among the usings. In the handler, the collection initializer for `Buttons` goes away, and a loop calls `m.Buttons.Add` for each entry. A collection initializer compiles to exactly those `Add` calls, so the sheet shows the same buttons in the same order as before.

Next comes a constructor overload taking the subject and an optional `betreffAenderbar` flag that defaults to true. It chains to `this()` so the base construction stays the same. The overload rejects a null subject with `ArgumentNullException`. It rejects any text not found by `Array.IndexOf` in `_Betreffe` with `ArgumentException`. I prefer throwing to silently falling back to "Sonstiges". A misspelled preset is a programming error, and quietly filing an instalment question under "Sonstiges" would hide it. The overload writes the backing field `_Betreff` directly rather than the property. Nothing can be bound to the object while its constructor runs, and a view that sets it as binding context afterwards reads the current value anyway.

The preset is also kept in a readonly field `_InitialBetreff`. The flag goes into `_IsBetreffEditable`, which has an initializer of true. Field initializers run in the parameterless constructor that the overload chains to, and the overload's body assigns the flag after that, so the value the caller passed wins. For the plain constructor, `_InitialBetreff` stays null and the flag stays true. That is what keeps the existing view's behaviour untouched.

The lock needs a public face, so I add a get-only `IsBetreffEditable` property. A view can bind a control's enabled state to it. `OnBetreffCommand` checks it first and returns before building or publishing anything when the subject is locked. I considered making the command's can-execute state follow the flag instead. But `BetreffCommand` is a plain `Command` built with only an execute delegate. Adding a can-execute function there would also change how a bound button greys itself out, which is a larger step than this feature needs. An early return in the handler is enough, and it keeps the command instance and its lazy creation exactly as they are.

The lock deliberately covers only the picker. The `Betreff` setter stays as it is and still raises `PropertyChanged` on every set. A two-way binding could therefore still write to it. Probably the subject is shown in a read-only label driven by the picker, but that still has to be checked in the view. If it ever becomes an editable entry, it should bind to `IsBetreffEditable` as well.

The success path changes in one spot. Instead of `string.Empty`, `Betreff` becomes `_InitialBetreff ?? string.Empty`, and `Message` is still emptied. The surrounding comment, which today says the reset empties the form, needs rewording so it stays true. The failure branch and the missing-field branch are untouched, so a failed request still keeps the user's input. The validation is unchanged as well: a preset subject is non-null and non-empty, so it already satisfies the existing `Betreff` checks, and an empty `Message` still produces the "Bitte füllen Sie alle Felder aus" toast.

Two examples show the difference. With `new ContactViewModel()`, behaviour is the same as now. `Betreff` starts null, the sheet offers the four subjects, and after a successful send `Betreff` is `string.Empty`, because `_InitialBetreff` is null. With `new ContactViewModel("Abschlagsänderung", false)`, `Betreff` is "Abschlagsänderung" from the start and tapping the subject does nothing. After the user types a message and the send succeeds, `Message` becomes empty and `Betreff` is again "Abschlagsänderung". A call like `new ContactViewModel("Abschlag")` throws `ArgumentException` at once, because "Abschlag" is not one of the four entries.

If `new ContactViewModel("Frage zur Abrechnung")` is used without the flag, the subject is preset but still editable. The user may pick "Sonstiges" through the sheet, and `Betreff` then follows the choice as today. After a successful send, it falls back to "Frage zur Abrechnung", since the reset goes to the preset and not to the last choice. That matches the idea that the page opened the form for that topic.

The header comment at the top of the file describes the form's behaviour. I extend it with a short paragraph on presetting and locking, and on the reset going back to the preset. The remark near the "ShowActionSheet" send, that without a subscriber `Betreff` never changes, stays correct and needs no change.

A test should pin down several behaviours. The parameterless constructor leaves `Betreff` null and `IsBetreffEditable` true. The overload with each entry of `Betreffe` sets `Betreff` to that entry. An unknown or null subject throws the matching exception. `Betreffe` keeps the four strings in their present order. With the flag false, executing `BetreffCommand` publishes no "ShowActionSheet" message, which a test subscriber can observe. A successful send, with the service stubbed, restores the preset subject and empties the message.

@@ -5,8 +5,13 @@
  * the message's OnCompleted callback. Sending checks that both fields are filled and sets
  * IsRefreshing around the service call. Both fields are cleared only after a successful send, so a
  * failed request keeps the user's input.
+ *
+ * Other pages can open the form with a subject already chosen from the same list the action sheet
+ * offers, and may lock that subject so the picker no longer changes it. After a successful send the
+ * subject returns to that preset instead of being emptied.
  */
 using System;
+using System.Collections.Generic;
 using Plugin.Toasts;
 using xframe.ViewModel;
 using System.Windows.Input;
@@ -19,9 +24,59 @@
 {
     public class ContactViewModel : ViewModelBase, IViewModel
     {
+        // The subjects offered by the action sheet. A preset subject must be one of these, so a
+        // request opened from another page carries the same text as one picked by hand.
+        private static readonly string[] _Betreffe = 
+        {
+            "Sonstiges", "Abschlagsänderung", "Frage zur Abrechnung", "Frage zum Bearbeitungstand"
+        };
+
+        public static IReadOnlyList<string> Betreffe
+        {
+            get
+            {
+                return _Betreffe;
+            }
+        }
+
+        private readonly string _InitialBetreff;
+        private readonly bool _IsBetreffEditable = true;
+
         public ContactViewModel() : base()
         {
 
+        }
+
+        /// <summary>
+        /// Opens the form with <paramref name="betreff"/> already chosen. It must be one of
+        /// <see cref="Betreffe"/>. With <paramref name="betreffAenderbar"/> set to false the
+        /// picker leaves the subject as it is.
+        /// </summary>
+        public ContactViewModel(string betreff, bool betreffAenderbar = true) : this()
+        {
+            if (betreff == null)
+            {
+                throw new ArgumentNullException("betreff");
+            }
+            if (Array.IndexOf(_Betreffe, betreff) < 0)
+            {
+                throw new ArgumentException("Unbekannter Betreff: " + betreff, "betreff");
+            }
+            _InitialBetreff = betreff;
+            _IsBetreffEditable = betreffAenderbar;
+            _Betreff = betreff;
+        }
+
+        /// <summary>
+        /// False when the form was opened with a locked subject; a view can bind to it to
+        /// disable the subject picker.
+        /// </summary>
+        public bool IsBetreffEditable
+        {
+            get
+            {
+                return _IsBetreffEditable;
+            }
         }
 
         public Task<bool> LoadModel()
@@ -80,13 +135,21 @@
 
         void OnBetreffCommand(object obj)
         {
+            // A locked subject keeps its preset; the sheet is not shown at all.
+            if (!IsBetreffEditable)
+            {
+                return;
+            }
+
             var title = "Grund:";
             var m = new ActionSheetMessage 
             { 
-                Title = title,
-                Buttons = {"Sonstiges", "Abschlagsänderung", "Frage zur Abrechnung", "Frage zum Bearbeitungstand"
-                }                
+                Title = title
             };
+            foreach (var betreff in _Betreffe)
+            {
+                m.Buttons.Add(betreff);
+            }
 
             // The callback receives the chosen button text. A null result or the "Abbrechen" text
             // leaves Betreff as it was. The assignment goes through BeginInvokeOnMainThread
@@ -137,9 +200,10 @@
                         await Toast(ToastNotificationType.Success, 
                                     App.Theme.AppTitle, 
                                     "Wir haben Ihre Anfrage empfangen. Vielen Dank.");
-                        // Resetting both fields after success empties the form for the next
-                        // request.
-                        Betreff = string.Empty;
+                        // Resetting both fields after success prepares the form for the next
+                        // request. The subject goes back to its preset, or is emptied when the
+                        // form was opened without one.
+                        Betreff = _InitialBetreff ?? string.Empty;
                         Message = string.Empty;
                     }
                     else
